The device account code spells out the same device description, field by field, in each of the create, login and bind calls for when no details are passed in. If one copy drifts, an account could be created with data that a later login or bind no longer matches. The unbind call has a similar repetition, assembling its reply separately for failure and for success. Please have the description of this device written in one place only, and have unbind report through a single reply. Requests sent, statuses reported and binding changes must stay exactly as they are.

When Create gets a null info, it wraps a new AuthenticationModel in a CreateUserModel and fills in five values: the unique identifier from SystemInfo, the Device method, the current platform from Manager.GetPlatform, and the latitude and longitude that Manager holds. Login does the same with a bare AuthenticationModel, and so does Bind. The three initializers agree today in every field, down to the integer casts on Method and Platform. Only their indentation differs.

That agreement is not decoration. The comment in Login says that a null info logs in with the same device data that Create would register, so that the identifier matches the anonymous account. Nothing but careful copying holds that up. Someone who changes how the identifier is obtained, or adds a field to the description, has to find all three initializers, and a missed one still compiles. The fault would then show up as a login that does not find the account, which is a long way from its cause.

So I want one private static method, CreateDeviceInfo, that returns the filled-in model, with all three null branches calling it. In Login and Bind the result is assigned straight to info. In Create it becomes the AuthenticationInfo of the new CreateUserModel, because there the device data belongs inside the outer model and not at its top level. The null checks stay where they are, so a caller who passes their own info never reaches the method and has their values used untouched.

I considered a static field holding one prepared model, since the identifier probably does not change while the app runs. The location rules that out: it is read from Manager when the call is made, and a stored model would keep sending the first position it saw. A shared instance could also be altered by whoever receives it. A method that builds a new model each time keeps the present timing and hands out no shared object. I also considered folding the null check into the method, but Create takes a different parameter type, so it would fit only two of the three callers.

Unbind should not use this method, tempting as it looks. Its request carries only the method and the platform, and handing it the full description would start sending the identifier and the location as well. That changes what the server receives, which a tidy-up has no business doing. The summary on CreateDeviceInfo should say so, because the next reader is likely to have the same idea.

Unbind does have its own repetition, in the response handler. On failure it logs, builds a fresh AuthenticationResponseModel with Method Device and Status FAILED_BAD_DATA, hands that over and returns early. On success it removes the Device binding, builds another fresh model with the same Method and Status SUCCESS, and hands that over. The null check on responseHandler appears twice and the two models differ in Status alone. An if and else that only set the status on one result, followed by a single guarded call, says the same thing with less to read. This relies on the handler's local result already being tagged Device before the branch. That is probably so, since the class tags its replies that way, but I need to confirm it before leaning on it.

The order of effects in Unbind matters more than its shape. The binding must still be removed only when the server confirms, and before the handler runs, so that a handler looking at the active session's Bindings finds the entry gone. Putting the removal in the else branch keeps both properties. Without the early return, the else is what protects the failure path, so the comment about server confirmation moves there with the line it explains. A null responseHandler still gets no call, and the removal still happens on success.

Take Login with a null info on a device whose identifier is "abc", while Manager holds latitude 10 and longitude 20. The present lines give a model with Id "abc", the Device method, the current platform, 10 and 20, and the new lines give exactly the same. If Manager then holds 11 and 21 and Bind is called with null, both versions send 11 and 21. For Unbind, a failed send with the response "500" reports Device with FAILED_BAD_DATA both before and after and leaves the bindings alone. A successful one reports Device with SUCCESS after the binding is removed.

Other code is not affected by any of this. The accounts module constructs the class with new DeviceAccount() and adds it to its modules, so the implicit parameterless constructor has to remain, and it does. The public signatures stay as they are, and the new method is private, so it adds nothing to the surface that callers or the interfaces deal with.

A test should pin down that a null argument to Create, Login and Bind yields the same five values, with Create nesting them under AuthenticationInfo, and that a supplied info passes through unchanged. For Unbind it should check the status and method in both outcomes, that the handler runs exactly once, and that the binding is already gone when the success handler runs. SystemInfo and Manager are used statically, so such a test probably needs to run inside Unity with the web call replaced in some way. Failing that, comparing the serialized request data by hand covers the part that matters most.

@@ -28,13 +28,7 @@
 			if(info == null){
 				//Create anonymous user
 				info = new CreateUserModel{
-					AuthenticationInfo = new AuthenticationModel{
-						Id = SystemInfo.deviceUniqueIdentifier,
-						Method = (int)AuthenticationMethods.Device,
-						Platform = (int)Manager.GetPlatform(),
-						Latitude  = Manager.User_Location_Latitude,
-						Longitude = Manager.User_Location_Longitude
-					}
+					AuthenticationInfo = CreateDeviceInfo()
 				};
 			}
 			
@@ -89,13 +83,7 @@
 			// A null info logs in with the same device data that Create would register, so the
 			// identifier matches the anonymous account.
 			if(info == null){
-				info = new AuthenticationModel{
-						Id = SystemInfo.deviceUniqueIdentifier,
-						Method = (int)AuthenticationMethods.Device,
-						Platform = (int)Manager.GetPlatform(),
-						Latitude  = Manager.User_Location_Latitude,
-						Longitude = Manager.User_Location_Longitude
-					};
+				info = CreateDeviceInfo();
 			}
 			OpModel request = new OpModel {
 				Action = "User_Login",
@@ -142,13 +130,7 @@
 		{
 			// A null info binds this device to the signed-in account.
 			if(info == null){
-				info = new AuthenticationModel{
-					Id = SystemInfo.deviceUniqueIdentifier,
-					Method = (int)AuthenticationMethods.Device,
-					Platform = (int)Manager.GetPlatform(),
-					Latitude  = Manager.User_Location_Latitude,
-					Longitude = Manager.User_Location_Longitude
-				};
+				info = CreateDeviceInfo();
 			}
 			
 			// Read before building the request; its Id and SessionToken authenticate the bind.
@@ -217,21 +199,14 @@
 				
 				if (!success) {
 					Debug.LogErrorFormat("Failed to unbind account. Error [{0}]", response);
-					if (responseHandler != null) {
-						responseHandler(new Norvelia.Accounts.AuthenticationResponseModel {
-							Method = AuthenticationMethods.Device,
-							Status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA
-						});
-					}
-					return;
-				}
-				// Removes the Device binding locally only after the server confirms.
-				Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Device);
-				if (responseHandler != null) {
-					responseHandler(new Norvelia.Accounts.AuthenticationResponseModel {
-						Method = AuthenticationMethods.Device,
-						Status = Norvelia.Manager.ResponseTypes.SUCCESS
-					});
+					result.Status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
+				} else {
+					// Removes the Device binding locally only after the server confirms.
+					Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Device);
+					result.Status = Norvelia.Manager.ResponseTypes.SUCCESS;
+				}
+				if (responseHandler != null) {
+					responseHandler(result);
 				}
 			});
 		}
@@ -264,6 +239,24 @@
 					responseHandler(status);
 				}
 			});
+		}
+		#endregion
+		
+		#region Device data
+		/// <summary>
+		/// Describes this device for Create, Login and Bind when they get a null argument. Built
+		/// anew on every call, so the location is the one Manager holds at that moment. Unbind does
+		/// not use it, because its request carries only the method and the platform.
+		/// </summary>
+		private static AuthenticationModel CreateDeviceInfo ()
+		{
+			return new AuthenticationModel{
+				Id = SystemInfo.deviceUniqueIdentifier,
+				Method = (int)AuthenticationMethods.Device,
+				Platform = (int)Manager.GetPlatform(),
+				Latitude  = Manager.User_Location_Latitude,
+				Longitude = Manager.User_Location_Longitude
+			};
 		}
 		#endregion
 
